When a restore fails, the window does not return to a usable state. The archive list stays locked, so the only choice is to retry the archive that just failed, even when an older or newer one might work. The size fields also keep showing the progress of the failed attempt instead of the file's size.

After a failure, the user should be able to pick another archive if there is one, and should see the selected version's size again. The retry wording on the restore button should go away once a new attempt starts or another archive is picked.

StartDownload sets restoreStarted, shows the downloading message, and disables both restoreButton and archiveCombo. FailDownload is the counterpart for an attempt that does not succeed, but it undoes only part of that. It clears the progress bar, clears the flag, shows the message, and turns the restore button into an enabled Retry. Nothing in it touches archiveCombo, so the list stays disabled. If the chosen archive is itself the reason for the failure, Retry repeats the same request, and closing the window is the only way to reach a different archive.

The second leftover is the size display. UpdateProgress sets fileSizeLabel to the progress caption and passes the progress text to UpdateFileSizeLabel, so the labels that described the version now describe the transfer. FailDownload leaves both alone. The user sees an empty bar and a failure message next to a stale partial count, with the total size shown only as part of that count.

To put the labels back I need their earlier texts. The simplest moment to take them is StartDownload, just before progress begins to overwrite them. I could instead rebuild the text from the version, but then the size would have to be kept from wherever the version is shown, and the caption would still need a source of its own. Reading both labels at the start covers caption and value together. It also works for repeated attempts: each failure puts the texts back, so the next StartDownload reads the proper ones again.

The restore button needs a little more care. Once the list is unlocked after a failure, the user can move to an archive that has never been tried, and a button reading Retry would be wrong there. I take its text in the constructor right after InitializeComponent, when no failure can have changed it, and put it back in two places: in the selection handler, which already disables the button while the version is fetched, and in StartDownload, because an attempt that is under way is no longer an offer to retry. The constructor's parameters stay as they are, which matters because the factory builds this window from path, isFile and logic and wraps it in a proxy.

For the list I reuse EnableArchiveComboIfNeeded rather than setting Enabled to true directly. As its name says, it unlocks the list only when there is a need, probably when there is more than one archive to choose from. A window with a single archive should therefore not gain a pointless active list after a failure.

One edge case is a failure reported before StartDownload has run. Nothing has been saved at that point, and writing the saved texts would blank the labels. FailDownload therefore puts them back only while restoreStarted is still true, and it checks that before clearing the flag. In the unstarted case the labels have not been overwritten by this attempt, so leaving them alone is correct.

Take a file of 5,000,000 bytes whose restore fails after 2,000,000. The last progress call sets the bar to 40. Under the present lines the failure clears the bar, but the progress caption and the partial count remain and the list is disabled. Under the new lines the caption and value return to what they were when the attempt began, the list is offered again if there is a choice, and the button still reads Retry. If the user then selects another archive, the button returns to its first text while that version is fetched.

A test should drive StartDownload, UpdateProgress and FailDownload with two archives and check the list, both size labels and the button text, then repeat the sequence to confirm that a second failure gives the same result. It should also call FailDownload without a start and see the labels unchanged. I still have to check that the logic accepts a version request after a failed restore, which is probably so, and that no progress call arrives after the failure, since it would write over the labels again.

@@ -39,6 +39,17 @@
     /// starting another restore.
     /// </summary>
     private bool done;
+    /// <summary>
+    /// Text of the restore button before any failure. FailDownload replaces it with Retry until
+    /// another attempt starts or another archive is selected.
+    /// </summary>
+    private readonly string restoreButtonText;
+    /// <summary>
+    /// Texts of the size caption and the size value as StartDownload finds them, kept because
+    /// UpdateProgress writes over both labels. Only meaningful while restoreStarted is true.
+    /// </summary>
+    private string savedSizeCaption;
+    private string savedSizeValue;
 
     public SingleFileRestoreGui(string path, bool isFile, ISingleFileRestoreLogic logic)
     {
@@ -46,6 +57,7 @@
       this.logic = logic;
       this.isFile = isFile;
       InitializeComponent();
+      restoreButtonText = restoreButton.Text;
       Icon = NotificationResources.GetIcon("RestoreIcon");
       SetFilePath(path);
       ClearProgressBar();
@@ -121,6 +133,11 @@
     public void StartDownload()
     {
       restoreStarted = true;
+      // Taken before the first UpdateProgress, so that FailDownload can show the version's size
+      // again.
+      savedSizeCaption = fileSizeLabel.Text;
+      savedSizeValue = fileSizeValueLabel.Text;
+      restoreButton.Text = restoreButtonText;
       SetStatus(NotifyResources.FileRestoreDownloadingMessage);
       restoreButton.Enabled = false;
       archiveCombo.Enabled = false;
@@ -140,10 +157,24 @@
     public void FailDownload(string message)
     {
       ClearProgressBar();
+      // A failure reported before StartDownload has no saved texts, and its labels were not
+      // overwritten.
+      if (restoreStarted)
+      {
+        ResetSizeLabels();
+      }
       restoreStarted = false;
       SetStatus(message);
       restoreButton.Text = NotifyResources.Retry;
       restoreButton.Enabled = true;
+      // The failure may be specific to this archive, so the user can also choose another one.
+      EnableArchiveComboIfNeeded();
+    }
+
+    private void ResetSizeLabels()
+    {
+      fileSizeLabel.Text = savedSizeCaption;
+      UpdateFileSizeLabel(savedSizeValue);
     }
 
     private string GetSizeString(long size)
@@ -326,6 +357,8 @@
       archiveCombo.Enabled = false;
       SetStatus(NotifyResources.DownloadingArchivesMessages);
       SetProgressBarMarquee();
+      // After a failed restore the button reads Retry, which does not apply to a new selection.
+      restoreButton.Text = restoreButtonText;
       restoreButton.Enabled = false;
       ArchiveItem archiveItem = SelectedArchiveItem();
       logic.GetSingleFileVersion(archiveItem.imageVersion);
@@ -357,6 +390,7 @@
         // gives 25, and 3000 of 2048 gives 100.
         progressBar.Value = (int)Math.Min(100ul, (100 * progress.currentBytes) / progress.totalBytes);
       }
+      // Replaces the version's size with the progress; FailDownload puts the size back.
       fileSizeLabel.Text = NotifyResources.FileRestoreProgressLabel;
       UpdateFileSizeLabel(ProgressString(progress));
     }
